Frames in the middle of a transition come out slightly too dark. Each blended colour byte loses its fractional part, so a channel moving between two neighbouring levels stays on the lower one for the whole fade and jumps at one end. Soft gradients and dark backgrounds can therefore step visibly.

Over any small flat area, blended pixels should average out very close to the true weighted value, with no byte more than one level above today's result. Pixels taken entirely from one frame, and pixels identical in both, must stay byte-exact. The same input must always give the same output.

The fault sits in the arithmetic of MixSpan. For a weight strictly between 0 and 256 it computes from times inverse plus to times weight, and shifts the sum right by eight. The shift is a floor, so whatever fraction the weighted sum carries is thrown away. The result is never above the true value and can be almost a whole level below it. When the fractions are spread evenly, that is about half a level of darkening on every mixed byte.

Half a level sounds harmless, but the way it shows up is not. Take a channel that goes from 10 to 11. At weight 64 the sum is 10 * 192 + 11 * 64 = 2624, which shifts down to 10. At weight 255 it is 2815, which still gives 10. Only the copy at 256 produces 11. Going the other way, from 11 to 10, weight 1 gives 2815 again and the value drops to 10 at the very first step. So the change always lands at one end of the fade, and every pixel in a flat area makes it together.

Dark material suffers most because one level is a large relative change there. With from at 0 and to at 3, weight 80 gives a sum of 240. The true value is 0.9375 and the present code writes 0. A dark backdrop lags behind the fade and then catches up in steps, and in a soft wipe edge the same effect becomes faint bands along the weight ramp.

The smallest repair is to add 128 before the shift, which rounds to nearest. That removes most of the bias, and I consider it seriously. It does not deal with the stepping, though: the 10 to 11 channel would flip at weight 128 in every pixel at once, so the band edge only moves to the middle. Since the lost fraction is the root of both symptoms, I would rather preserve it on average than round it away more fairly.

So I vary the rounding amount by pixel position, using a fixed 4x4 tile of offsets. The sixteen values are 8, 24, 40 and so on up to 248, evenly spaced with a mean of 128, and arranged so that nearby thresholds do not clump. Where the fraction is one quarter, a quarter of the tile rounds up, and where it is one half, half does. Over a tile the average is within one thirty-second of a level of the true value.

With the offsets, 10 to 11 at weight 64 still has the sum 2624, which is 64 past ten whole levels. An offset of at least 192 is needed to reach 11, and four of the sixteen qualify: 200, 232, 216 and 248. The tile holds twelve 10s and four 11s, averaging 10.25, which is exact. The dark example at weight 80 needs an offset of at least 16, so fifteen of the sixteen pixels become 1 and the average is 0.9375, again exact.

Exact sums must not move, and they do not. The largest offset is 248, which is less than a full level of 256. When from and to are equal the sum is 256 times the value, so the offset disappears in the shift and the byte comes out unchanged. The same holds for 200 to 100 at weight 64, where the sum of 44800 is precisely 175 levels and the answer remains 175. The upper end is safe as well: 255 * 256 + 248 is 65528, which shifts to 255 and fits the byte cast.

All four bytes of a pixel have to share one offset. If each byte took its own, the channels would round up in different pixels and a neutral grey could pick up a slight tint. There is also the alpha question. The buffers are probably premultiplied, where a colour byte must not exceed its alpha. Because the weighted sum preserves that ordering, adding the same number to both sides and shifting keeps it. For this reason the loop goes over pixels instead of bytes, and looks up the offset once per pixel.

The offset must depend on the absolute column and row, never on the position inside a run. In per-column mode BlendByWeights calls MixSpan once per group of equal weights, and a group can begin at any column. If the tile restarted with each group, a ramp of short groups would use the first offsets over and over and the average would be skewed. MixSpan already receives absolute pixel positions, so masking the column with 3 is enough. The row's four offsets are taken once at the top of each row and handed down.

The copies for weights at or below 0 and at or above 256 stay as they are. They have no fraction to keep, so anything fully outgoing or fully incoming is still byte-identical to its source. The meeting point between mix and copy is also gentle: for a one-level difference, weights 1 to 7 leave every pixel on the starting value and weights from 249 up have all of them on the final one, so the copy causes no jump at either end.

I want the pattern to be fixed and not random. A random source would make an export differ from one run to the next and would shimmer on still content while a transition plays. With a fixed tile each byte moves in only one direction as the weight grows, because the sum moves in one direction and the offset for that position is constant. The price is a one-level pattern in mixed areas, which an encoder may spend a few bits on, but only while a transition is running.

The transition compositing code calls BlendByWeights with its weights and a horizontal flag in the perColumn position, and that signature does not need to move. MixSpan gains a parameter, and both of its calls in BlendByWeights have to supply it. What a caller will notice is that some mixed bytes are one higher than before, depending on position. Any stored reference images of mid-transition frames would probably need checking for that one-level tolerance.

The added cost is small. Each pixel needs one table read from a span of four, and each byte one extra addition. The table is a static array and nothing is allocated per row. Grouping equal columns still pays off, since fully outgoing and fully incoming stretches continue to be plain copies.

A test should fill a 4x4 pair of buffers with 10 and 11, blend at weight 64, and expect exactly four pixels of 11, with all four bytes of each pixel agreeing. It should repeat this in per-row and per-column mode, and use a column ramp that breaks into uneven groups to show that a pixel depends only on its position and weight. Further cases should pin equal inputs at every weight, 255 staying 255, the copies at 0 and 256, and bytes beyond width * 4 in a wider stride staying untouched.

@@ -2,9 +2,10 @@
  * Cross-fades two equal-sized buffers of four-byte pixels into a destination buffer, using integer
  * weights on a 0–256 scale. Weights apply either per row or per column. BlendByWeights walks the
  * rows and checks for cancellation periodically. It groups neighbouring columns that share a
- * weight into runs, which MixSpan then copies or mixes. The class also holds thread-safe lazily
- * loaded typefaces and static caches for typefaces and subtitle layouts, each cache paired with a
- * lock object.
+ * weight into runs, which MixSpan then copies or mixes. Mixed pixels are rounded with a fixed 4x4
+ * pattern of offsets, so that the fraction lost in each byte is kept on average over a small area.
+ * The class also holds thread-safe lazily loaded typefaces and static caches for typefaces and
+ * subtitle layouts, each cache paired with a lock object.
  */
 using System.Buffers;
 using System.Runtime.InteropServices;
@@ -23,8 +24,25 @@
     private static readonly float[] LightLeakGradientStops = [0f, 0.24f, 0.58f, 1f];
 
     /// <summary>
+    /// Rounding offsets for a repeating tile of 4x4 pixels, stored row by row. They are added to a
+    /// weighted sum on the 0–256 scale before it is shifted down to a byte. The sixteen values are
+    /// evenly spaced with a mean of 128, so the share of pixels that round up follows the fraction
+    /// of the sum. All of them are below 256, so a sum without a fraction is never changed.
+    /// </summary>
+    private static readonly int[] BlendRoundingOffsets =
+    [
+        8, 136, 40, 168,
+        200, 72, 232, 104,
+        56, 184, 24, 152,
+        248, 120, 216, 88
+    ];
+
+    /// <summary>
     /// The weights array needs at least height entries in per-row mode and at least width entries
     /// in per-column mode. Only the first width*4 bytes of each stride-long row are written.
+    /// A mixed byte is the weighted value rounded down or up depending on the pixel's position, and
+    /// the same input always gives the same output. Pixels that are equal in both sources, or that
+    /// come from one source only, are reproduced exactly.
     /// </summary>
     private static void BlendByWeights(
         byte[] destination,
@@ -51,14 +69,18 @@
             var row = destination.AsSpan(offset, rowBytes);
             var from = outgoing.AsSpan(offset, rowBytes);
             var to = incoming.AsSpan(offset, rowBytes);
+            // The four rounding offsets of this row, one for each column of the tile.
+            var rounding = BlendRoundingOffsets.AsSpan((y & 3) * 4, 4);
             if (!perColumn)
             {
-                MixSpan(row, from, to, 0, width, weights[y]);
+                MixSpan(row, from, to, 0, width, weights[y], rounding);
                 continue;
             }
 
             // Equal weights are merged into runs, so weights [0,0,128,128,128] become
             // MixSpan(0,2,0), a straight copy of outgoing, and MixSpan(2,5,128), an even mix.
+            // The pixel positions stay absolute, so the rounding tile does not restart with each
+            // run.
             var x = 0;
             while (x < width)
             {
@@ -69,13 +91,24 @@
                     end++;
                 }
 
-                MixSpan(row, from, to, x, end, weight);
+                MixSpan(row, from, to, x, end, weight, rounding);
                 x = end;
             }
         }
     }
 
-    private static void MixSpan(Span<byte> target, ReadOnlySpan<byte> from, ReadOnlySpan<byte> to, int startPixel, int endPixel, int weight)
+    /// <summary>
+    /// Writes the pixels from startPixel up to but not including endPixel. Both are counted from
+    /// the start of the row. The rounding span holds the four offsets that apply to this row.
+    /// </summary>
+    private static void MixSpan(
+        Span<byte> target,
+        ReadOnlySpan<byte> from,
+        ReadOnlySpan<byte> to,
+        int startPixel,
+        int endPixel,
+        int weight,
+        ReadOnlySpan<int> rounding)
     {
         var start = startPixel * 4;
         var length = (endPixel - startPixel) * 4;
@@ -94,11 +127,25 @@
         }
 
         var inverse = 256 - weight;
-        for (var index = start; index < start + length; index++)
-        {
-            // For example, from=200, to=100, weight=64 gives inverse 192 and (38400+6400)>>8 =
-            // 175. The sum never exceeds 255*256, so the shift always fits in a byte.
-            target[index] = (byte)((from[index] * inverse + to[index] * weight) >> 8);
+        for (var pixel = startPixel; pixel < endPixel; pixel++)
+        {
+            // All four bytes share one offset. Neutral colours then stay neutral, and a colour byte
+            // that does not exceed its alpha in either source does not exceed it in the mix.
+            var roundingOffset = rounding[pixel & 3];
+            var index = pixel * 4;
+            target[index] = MixChannel(from[index], to[index], inverse, weight, roundingOffset);
+            target[index + 1] = MixChannel(from[index + 1], to[index + 1], inverse, weight, roundingOffset);
+            target[index + 2] = MixChannel(from[index + 2], to[index + 2], inverse, weight, roundingOffset);
+            target[index + 3] = MixChannel(from[index + 3], to[index + 3], inverse, weight, roundingOffset);
+        }
+
+        static byte MixChannel(int outgoing, int incoming, int inverse, int weight, int roundingOffset)
+        {
+            // For example, outgoing=10, incoming=11, weight=64 gives inverse 192 and a sum of 2624,
+            // which is 10.25 levels. Offsets of 192 and more lift it to 11, and those are four of
+            // the sixteen in the tile. The sum never exceeds 255*256 and the offset stays below
+            // 256, so the shifted value always fits in a byte.
+            return (byte)((outgoing * inverse + incoming * weight + roundingOffset) >> 8);
         }
     }
 
